The global counter popup asks the server for counter values once, before the box is built, and each row then keeps showing that first answer for as long as the box stays open. These counters are shared, so a player who leaves the popup up is reading old progress and has to close and reopen it to see anything newer.

While the popup is open and waiting for the player, it should fetch the values again about every thirty seconds and bring its rows up to date. Cancel must keep working during a fetch, and no further fetches should start once the popup is closing.

The popup is a small state machine driven by OnUpdateProduct. Init queues execGetCounterValues through AddAsyncCommand and keeps the returned id in taskid, WaitNetwork polls that id, and Create builds the box and fills the rows. From then on the only state in which the player actually reads the numbers is WaitSelect, and today that case is a bare break. The command is queued once per popup, so whatever the server said at opening time is what stays on screen.

That is a poor fit for what the rows display. Each one is built as a condition of type GlobalCounter, with a label, a tag and a level taken from the sheet. A global counter is probably moved by many players at once, so it can change while this player does nothing at all. The longer the box stays open, the further its rows can drift from the real progress, and nothing on screen hints at it.

Repeating the request is easy. Refilling the rows is the awkward half, because the loop that calls UpdateConditionRouteLock works on arrays that are locals of the Create block. Once that block ends, the widgets are out of reach, and a later state has nothing to write new values into. So the work is mostly about keeping what a row needs alive beyond Create.

I see three ways to do that. Promoting every widget array to a field would put nineteen more members on the class, all meaningless outside one call. A row type with a field per widget would list the same nineteen names twice more, and the call is positional, so every extra copy is another chance to swap two labels. The third is to have each pass of the loop store a System.Action that performs the call with its own row's widgets. The argument order then stays written down in exactly one place, and the class gains a single array, m_RowUpdaters.

The closures need one precaution. The loop variable i is shared by all passes of a for loop, so a delegate that captured it would see its final value, which equals lockCount and lies past the end of every widget array. I copy it into a local named row inside the body. The condition is also a local of the body, so every delegate holds its own. sheetIndex is read while the condition is being built and is not captured, so its later increments do no harm.

Building the condition once per row is enough. The label, tag and level come from the sheet record and describe what the row is about, not how far the counter has got. The current count must come from somewhere inside UpdateConditionRouteLock, presumably from the values the network command stores, since nothing in the argument list carries it. Calling it again after a finished command should therefore give fresh text. I do want to confirm that it copes with being run twice on the same widgets, especially when a counter passes its goal between two calls.

The first fill goes through the same path. After the loop has stored the delegates, UpdateRows runs them all, in row order and still ahead of the notice label being set. The opening picture is thus the same as now, and there is no second way of filling a row that could slip out of step with the first.

For the timing, WaitSelect calls UpdateRefresh on each update. With no request in flight it adds Time.deltaTime to _elapsedTime and, once that reaches RefreshInterval, queues the command and sets m_bIsRefreshing. With a request in flight it only polls taskid; when the task is gone it refills the rows, clears the flag and sets the time back to zero. Thirty seconds is a judgement: short enough to be noticed by someone who keeps the box open, long enough not to burden the server with a popup nobody is touching.

The obvious alternative is an extra Status value for the fetch, in the manner of WaitNetwork. I don't want that. WaitSelect is documented as the state that is left through the cancel click, and the cancel handler probably accepts clicks in that state only, so moving out of it for the length of a request would make the button go dead at random moments. A flag beside the state keeps the popup in WaitSelect throughout, and cancel behaves the same with or without a fetch running.

Numbers make the difference plain. Say the box enters WaitSelect at second 0 and the player leaves it up for 70 seconds, with a counter standing at 900 when it opened and at 950 by second 30. Under the present lines no request follows the first one, and the row is still based on 900 at second 70. Under the new lines a request goes out at about second 30; if it takes one second, the row is refilled at 31 from the newer value, and the next request goes out at about 61.

The same example shows why the clock restarts at completion and not at the request. If an answer takes 40 seconds, nothing more is queued in that time, because the flag sends each update to the polling branch; the next request comes 30 seconds after the slow one has ended. Requests from one popup can never pile up, and a single taskid is enough for the first fetch and all later ones. Init now shares RequestCounterValues with the refresh, so both send the same command with the same null argument.

Closing in the middle of a fetch needs no special handling. The refresh runs only from the WaitSelect case, so once hiding has moved the machine to WaitHide nobody polls the task and no row is written. The queued command simply finishes without a listener. When WaitHide destroys the control I also drop m_RowUpdaters, since its delegates hold the widgets that have just gone away. A task that ends in failure probably leaves the stored values as they were, in which case the refill repeats the same text.

Callers are unaffected: they open the popup with a Param built from a string id, and neither that nor the creation argument changes. What can be noticed from outside is the additional traffic, one command roughly every thirty seconds per open popup. It is worth checking that AddAsyncCommand does not put up a blocking connection indicator, because one that is fine before the box appears would be irritating over it. A few comments also stop being true and need new wording: the overview at the top, the note on taskid and the one on WaitSelect.

A test should pin down the schedule and the row binding. With a fake task queue, no second command may appear before 30 accumulated seconds, exactly one must appear after that, and no other while the first is still pending. With a record of two conditions, a refresh has to fill row 0 and row 1 with their own tags and widgets, which would catch a wrongly captured index. Last, cancelling during a pending fetch has to hide the box at once, and the task ending afterwards must not touch any row.

@@ -2,8 +2,9 @@
  * Shows a popup that queues an asynchronous network command and waits for it, then builds a
  * message box with one to three rows from a skill-sheet record and closes it when the cancel
  * button is pressed. OnUpdateProduct runs a state machine on each update: Init queues the command,
- * WaitNetwork polls its task id, and Create loads the layout and fills every row. WaitShow and
- * WaitSelect then wait for the box to be shown and clicked. The cancel handler calls Hide, and
+ * WaitNetwork polls its task id, and Create loads the layout and fills every row. WaitShow then
+ * waits for the box to be shown. WaitSelect waits for the click and meanwhile queues the command
+ * again at a fixed interval to refill the rows. The cancel handler calls Hide, and
  * OnHide moves the machine to WaitHide. WaitHide destroys the child once its hide animation is
  * looping, and UnLoadResource marks this product to be destroyed on hide.
  */
@@ -76,6 +77,15 @@
 	private UILabel m_LabelTitle = null;
 	private UILabel m_LabelDesc = null;
 
+	/// <summary>
+	/// Seconds to wait in WaitSelect between the end of one refresh and the next request.
+	/// </summary>
+	private const float RefreshInterval = 30f;
+
+	/// <summary>
+	/// Seconds spent in WaitSelect since it was entered or since the last refresh ended; it does
+	/// not advance while a request is pending.
+	/// </summary>
 	private float _elapsedTime = 0f;
 
 	UILabel[] _colorBlinkLabelList;
@@ -83,10 +93,22 @@
 	GameObject _popupBackgroundObject = null;
 
 	/// <summary>
-	/// Id returned by AddAsyncCommand in Init; WaitNetwork polls it until the task no longer
-	/// exists.
+	/// Id of the last command queued by RequestCounterValues; WaitNetwork polls it for the first
+	/// request and UpdateRefresh for the later ones, until the task no longer exists.
 	/// </summary>
 	private uint taskid;
+
+	/// <summary>
+	/// True while a request queued by UpdateRefresh is pending. This is a flag and not a Status so
+	/// that the popup stays in WaitSelect and can be cancelled during the request.
+	/// </summary>
+	private bool m_bIsRefreshing = false;
+
+	/// <summary>
+	/// One delegate per row, each filling its own row's widgets; built in the Create state and
+	/// dropped when the box is destroyed.
+	/// </summary>
+	private System.Action[] m_RowUpdaters = null;
 
 	/// <summary>
 	/// Requires the argument to be this class's CreateInstanceArg; any other subtype makes the cast
@@ -134,9 +156,7 @@
 		case Status.Init:
 			{
 				Ixrelin.DataSheet.SkillSheet.SkillRecord sheet = Ixrelin.DataSheet.SkillSheet.Find(this.m_Param.globalCounterBillboardId);
-				// Queues the command with a null argument; the returned id is the only handle kept
-				// for it.
-				taskid = Ixrelin.App.Api.AddAsyncCommand(Ixrelin.Network.NetworkManager.execGetCounterValues, null);
+				RequestCounterValues();
 				m_Status = Status.WaitNetwork;
 			}
 			break;
@@ -622,45 +642,54 @@
 				// Row i takes the label, tag and level from the i-th sheet entry with a non-empty
 				// tag, matching how lockCount skipped empty tags.
 				int sheetIndex = -1;
+				this.m_RowUpdaters = new System.Action[lockCount];
 				for (int i = 0; i < lockCount; ++i)
 				{
 					// sheetIndex starts at -1 so the first pass tests index 0; with tags "", "A",
 					// "", "B" row 0 gets sheetIndex 1 and row 1 gets sheetIndex 3.
 					do { ++sheetIndex; } while(string.IsNullOrEmpty(sheet.GetTagAt(sheetIndex)));
-					// Each row is filled as a global-counter condition built from the sheet's
-					// label, tag and level at sheetIndex, using the raid battle atlas for its
-					// sprites; the widget arguments are positional, so reordering any array here
-					// changes which widget gets which text.
-					GuiRouteLock.UpdateConditionRouteLock(
-						new Ixrelin.Field.Api.RouteLockInfo.Condition()
-						{
-							conditionType = Ixrelin.Field.Api.RouteLockInfo.Condition.ConditionType.GlobalCounter,
-							stringArg0 = sheet.GetLabelAt(sheetIndex),
-							stringArg1 = sheet.GetTagAt(sheetIndex),
-							integerArg = sheet.GetLevelAt(sheetIndex),
-						},
-						Ixrelin.Gui.GuiManager.Instance.GetAtlas(Ixrelin.Gui.GuiManager.AtlasResource.RaidBattleAtlas),
-						titleLabelArray[i],
-						title1LabelArray[i],
-						battle2LabelArray[i],
-						title2LabelArray[i],
-						title3LabelArray[i],
-						battle3LabelArray2[i],
-						battleLabelArray[i],
-						battle5LabelArray[i],
-						battle4LabelArray[i],
-						iconSpriteArray[i],
-						title1LabelArray2[i],
-						battle3LabelArray[i],
-						title2LabelArray2[i],
-						title3LabelArray2[i],
-						slashLabelArray2[i],
-						battleNumLabelArray2[i],
-						battle2LabelArray2[i],
-						battleLabelArray2[i],
-						iconSpriteArray2[i]
-					);
+					// Each row is a global-counter condition built from the sheet's label, tag and
+					// level at sheetIndex; these do not change, so a refresh reuses them.
+					Ixrelin.Field.Api.RouteLockInfo.Condition condition = new Ixrelin.Field.Api.RouteLockInfo.Condition()
+					{
+						conditionType = Ixrelin.Field.Api.RouteLockInfo.Condition.ConditionType.GlobalCounter,
+						stringArg0 = sheet.GetLabelAt(sheetIndex),
+						stringArg1 = sheet.GetTagAt(sheetIndex),
+						integerArg = sheet.GetLevelAt(sheetIndex),
+					};
+					// The delegate runs after the loop has moved on, so it must capture a copy of i.
+					int row = i;
+					// The row uses the raid battle atlas for its sprites; the widget arguments are
+					// positional, so reordering any array here changes which widget gets which
+					// text.
+					this.m_RowUpdaters[i] = () =>
+					{
+						GuiRouteLock.UpdateConditionRouteLock(
+							condition,
+							Ixrelin.Gui.GuiManager.Instance.GetAtlas(Ixrelin.Gui.GuiManager.AtlasResource.RaidBattleAtlas),
+							titleLabelArray[row],
+							title1LabelArray[row],
+							battle2LabelArray[row],
+							title2LabelArray[row],
+							title3LabelArray[row],
+							battle3LabelArray2[row],
+							battleLabelArray[row],
+							battle5LabelArray[row],
+							battle4LabelArray[row],
+							iconSpriteArray[row],
+							title1LabelArray2[row],
+							battle3LabelArray[row],
+							title2LabelArray2[row],
+							title3LabelArray2[row],
+							slashLabelArray2[row],
+							battleNumLabelArray2[row],
+							battle2LabelArray2[row],
+							battleLabelArray2[row],
+							iconSpriteArray2[row]
+						);
+					};
 				}
+				UpdateRows();
 				// The notice label exists in every layout branch and is filled once after the
 				// rows.
 				Ixrelin.Gui.Util.SetText(noticeLabel, Ixrelin.Gui.Util.GetGuiText("$msg_lck_ntc00"), true);
@@ -695,9 +724,10 @@
 			}
 			break;
 
-		// Nothing happens here; leaving this state needs the cancel click, whose Hide call leads
-		// to OnHide.
+		// Only the periodic refresh runs here; leaving this state needs the cancel click, whose
+		// Hide call leads to OnHide.
 		case Status.WaitSelect:
+			UpdateRefresh();
 			break;
 
 		// Waits for the child's hide loop before destroying it; when there is no child the state
@@ -708,6 +738,7 @@
 				GuiProduct p = this.m_MsgBox.GetComponent<GuiProduct>();
 				if(!p.IsHideLoop)	break;
 				this.DestroyControl(this.m_MsgBox.name);
+				this.m_RowUpdaters = null;
 				this.m_MsgBox = null;
 			}
 			this.m_Status = Status.UnLoadResource;
@@ -741,6 +772,50 @@
 	}
 
 	/// <summary>
+	/// Queues the counter command with a null argument; the id kept in taskid is the only handle
+	/// for it.
+	/// </summary>
+	private void RequestCounterValues()
+	{
+		this.taskid = Ixrelin.App.Api.AddAsyncCommand(Ixrelin.Network.NetworkManager.execGetCounterValues, null);
+	}
+
+	/// <summary>
+	/// Fills every row, in row order; used for the first fill and for each refresh.
+	/// </summary>
+	private void UpdateRows()
+	{
+		for (int i = 0; i < this.m_RowUpdaters.Length; ++i)
+		{
+			this.m_RowUpdaters[i]();
+		}
+	}
+
+	/// <summary>
+	/// Runs on each update in WaitSelect: requests the counter values once RefreshInterval has
+	/// passed, then refills the rows when that request is done. The interval restarts only at that
+	/// point, so requests never overlap.
+	/// </summary>
+	private void UpdateRefresh()
+	{
+		if(this.m_bIsRefreshing)
+		{
+			if(Ixrelin.App.Api.IsExistTaskId(this.taskid))	return;
+
+			UpdateRows();
+			this.m_bIsRefreshing = false;
+			this._elapsedTime = 0f;
+			return;
+		}
+
+		this._elapsedTime += Time.deltaTime;
+		if(this._elapsedTime < RefreshInterval)	return;
+
+		RequestCounterValues();
+		this.m_bIsRefreshing = true;
+	}
+
+	/// <summary>
 	/// Logs its own name only when MainLoop reports a TTY, otherwise an empty string.
 	/// </summary>
 	private void __OnClickNone()
